The inventory synchronisation command reports plain success in very different situations: synchronisation turned off in the game settings, the run put off because of a zombie attack, territory counts that already agree, too few territories for a league, and a real synchronisation confirmed by the server. Code that runs the command cannot tell these apart, so it cannot know whether the inventory was actually verified or sent. Once a run has ended, the command should let its owner read how it ended, including failure. When it succeeds or fails must not change, and existing callers must keep working unmodified.

The command has one word for many endings. When the game setting is off it calls _setProcessSuccess and returns. When an attack report is waiting or an attack is under two minutes away it makes exactly the same call. Matching territory counts end the same way, and so does a confirmed server answer. The only thing that tells these endings apart is the text passed to _debugResync, and that is a developer's trace, not something the program can act on.

That matters most for the attack case. The comment beside the first check says that skipping there reports success so that a later run can still sync. This is a sensible choice for a launch step, because a pending attack should not make it fail. But whoever owns the command then has no hint that a later run is wanted. Success here means that nothing went wrong; it does not mean that the inventory is known to be right.

The cause is simply that the reason for ending is known at each exit and dropped there. Each branch knows why it stops, writes that into a debug string and then calls an argument-free success method. Nothing has to be worked out or fetched again to fix this. The reason only needs to be kept somewhere that survives the call and can be read from outside.

I want a public enum nested in the command and a read-only property, SyncOutcome, that holds one of its values. Nesting the enum keeps its name from claiming space in the Users namespace, and the upper-case members follow the style of the constants this code already uses, such as EVT_GRADE_DATA_REFRESHED. The setter is private, because only the command itself knows how its run went.

The obvious alternative is to turn the postponed case into a failure. I reject it because it changes what callers get today. The launch flow adds this command as its SYNC_INVENTORY step, and a failure there would probably trigger retries or stop the flow over a condition the present comment deliberately treats as harmless. Success and failure therefore keep their current meaning, and the new information sits beside them.

Another route is to hand the outcome over as event data, since _onCompleteWithSuccess accepts an optional Events.IEventData. That would need a new event data class, and every listener that now receives the command's usual completion data would suddenly receive something else. It also helps only those who listen at the right moment. A property can be read in a completion listener or later by anyone holding the command, so it is the smaller and safer choice.

The successful endings need more than two values. SWITCHED_OFF and POSTPONED are both skips, but only the second is worth another try soon. IN_SYNC means that a leaderboard count was compared with the local map and agreed. SYNCHRONIZED means that the server accepted a sync call. A caller that only asks whether the inventory can be trusted accepts the last two and nothing else.

The branch for a player with too few territories for a grade deserves its own value. Its debug text says there is no need to resync, but this ending rests on the league threshold, not on an agreement between two counts. Calling it IN_SYNC would claim a check that did not happen. I name it NOT_COMPARED, so that the property stays honest about what the command has established.

To keep the exits consistent I route all of them through one small helper, _endWithOutcome, which stores the value and then calls _setProcessSuccess. The order inside it matters. If success is reported synchronously, a listener may read the property during that very call, and storing the value afterwards would show it the state from before the ending. With a single helper the order is decided once instead of at eight call sites.

Failure is better recorded in _onCompleteWithError. That override already clears the sync id when the command completes with an error, so it is the natural shared point for every failed ending, whatever caused it. I set FAILED just before the base method runs, for the same reason of order. The base class probably retries before it completes with an error; in that case the value stays NONE between attempts, which is right, since the command has not ended yet. That behaviour of the base class still has to be checked.

A command object may run more than once, and the comment in _onCompleteWithError speaks of the next run explicitly. Without a reset, a second run waiting for its answer would still show the first run's ending. So _process sets the property back to NONE before it looks at the game setting. NONE is also the first enum member and thus the default value, so a command that has never run reads the same without any change to the constructor.

Take a run in which IsInventorySynchronizationOn is true and IsAttackProvidedInLessThanTwoMinutes is also true. Under the present lines it ends with _setProcessSuccess and leaves nothing else behind. Under the new lines it ends with the same success, and SyncOutcome reads POSTPONED. Now take a run whose sync call is answered successfully. Today it too is just a success, indistinguishable from the first run by its result. Afterwards the flag is cleared as before, success is reported as before, and SyncOutcome reads SYNCHRONIZED.

There is one subtlety in POSTPONED. It covers the attack check at the start, before any comparison, as well as the checks after a leaderboard answer. I considered two values, but ShouldSynchronizeInventory already records whether a sync is owed, and the first check leaves that flag untouched whatever it holds. Duplicating it in the enum would create two sources that could disagree. The comment on the member therefore says only that an attack got in the way and that another run is worthwhile.

Tests should pin down each ending by its value: setting off, report pending, attack soon, equal counts on the grade path and on the world path, too few territories, a confirmed call and a failed one. Two further cases guard the order and the reset. A completion listener must already see the final value when it is called, and a second run that is still waiting must read NONE. The existing checks on success and failure should pass unmodified, since neither the conditions nor the constructor change.

@@ -42,6 +42,52 @@
 		/// </summary>
 		private string							_syncId;
 		GameSettings.IGameSettingsProvider 		_mGameSettings;
+
+		/// <summary>
+		/// How a run of this command ended. Several of these endings are reported as the same
+		/// success by the framework, so this is the way to tell them apart.
+		/// </summary>
+		public enum InventorySyncOutcome
+		{
+			/// <summary>
+			/// The command has not run yet, or its current run has not ended.
+			/// </summary>
+			NONE,
+			/// <summary>
+			/// Success without any check: synchronization is off in the game settings.
+			/// </summary>
+			SWITCHED_OFF,
+			/// <summary>
+			/// Success without a sync call: a zombie attack is too close or its report is still
+			/// to be processed. Another run is worthwhile afterwards.
+			/// </summary>
+			POSTPONED,
+			/// <summary>
+			/// Success without a comparison: the player is in no league and owns too few
+			/// territories to join one.
+			/// </summary>
+			NOT_COMPARED,
+			/// <summary>
+			/// Success without a sync call: the leaderboard and the local map agree on the
+			/// territory count.
+			/// </summary>
+			IN_SYNC,
+			/// <summary>
+			/// Success: the server has confirmed the sync call.
+			/// </summary>
+			SYNCHRONIZED,
+			/// <summary>
+			/// The command completed with an error.
+			/// </summary>
+			FAILED
+		}
+
+		/// <summary>
+		/// Outcome of the latest run. It is set before the completion is reported, so completion
+		/// listeners can already read it, and it goes back to NONE when a new run starts.
+		/// </summary>
+		public InventorySyncOutcome SyncOutcome { get; private set; }
+
 		#region Constructor / destructor
 
 		public CmdUserSyncInventory (IUserLogicManager mUserLogic, Calls.CallsManager callsMaker, 
@@ -69,10 +115,12 @@
 		/// <param name="data">Data linked to the event is optional.</param>
 		protected override void _process (string eventType, Events.IEventData data)
 		{
+			// The outcome of an earlier run must not be readable while this one is pending.
+			SyncOutcome = InventorySyncOutcome.NONE;
 			if(!_mGameSettings.IsInventorySynchronizationOn)
 			{
 				_debugResync("step sync inventory => is NOT launching re-sync! (gamesettings off)");
-				_setProcessSuccess();
+				_endWithOutcome(InventorySyncOutcome.SWITCHED_OFF);
 				return;
 			}
 			ZombieAttackManager zm = _mZombieAttacks;
@@ -81,7 +129,7 @@
 			if(zm.HasReportToProcess || zm.IsAttackProvidedInLessThanTwoMinutes)
 			{
 				_debugResync("step sync inventory => is NOT launching re-sync! (attack soon or report available)");
-				_setProcessSuccess();
+				_endWithOutcome(InventorySyncOutcome.POSTPONED);
 				return;
 			}
 
@@ -146,7 +194,7 @@
 						if(zm.HasReportToProcess || zm.IsAttackProvidedInLessThanTwoMinutes)
 						{
 							_debugResync("step sync inventory => _onGradeUpdate SUCCESS => is NOT launching re-sync! (attack soon or report available)");
-							_setProcessSuccess();
+							_endWithOutcome(InventorySyncOutcome.POSTPONED);
 							return;
 						}
 						_callSynchronization();
@@ -154,7 +202,7 @@
 					else
 					{
 						_debugResync("step sync inventory => _onGradeUpdate SUCCESS => territory count is ok. No need to resync");
-						_setProcessSuccess();
+						_endWithOutcome(InventorySyncOutcome.IN_SYNC);
 					}
 				}
 				else
@@ -185,7 +233,7 @@
 					else 
 					{
 						_debugResync("step sync inventory => _onGradeUpdate SUCCESS => not enough territories for grade. No need to resync");
-						_setProcessSuccess();
+						_endWithOutcome(InventorySyncOutcome.NOT_COMPARED);
 					}
 
 				}
@@ -221,7 +269,7 @@
 					if(zm.HasReportToProcess || zm.IsAttackProvidedInLessThanTwoMinutes)
 					{
 						_debugResync("step sync inventory => _onWorldLBUpdate SUCCESS => is NOT launching re-sync! (attack soon or report available)");
-						_setProcessSuccess();
+						_endWithOutcome(InventorySyncOutcome.POSTPONED);
 						return;
 					}
 					_callSynchronization();
@@ -229,14 +277,27 @@
 				else
 				{
 					_debugResync("step sync inventory => _onWorldLBUpdate SUCCESS => 'me' found in leaderboard users. No desync detected!");
-					_setProcessSuccess();
-				}
-			}
-		}
+					_endWithOutcome(InventorySyncOutcome.IN_SYNC);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every successful ending of the command goes through here. The outcome is stored before
+		/// success is reported, so that whoever reacts to the completion reads the right value.
+		/// </summary>
+		private void _endWithOutcome(InventorySyncOutcome outcome)
+		{
+			SyncOutcome = outcome;
+			_setProcessSuccess();
+		}
+
 		protected override void _onCompleteWithError (Calls.Dto.CallError error = null)
 		{
 			// Resetting here means the next run of the command builds a fresh sync id.
 			_resetSyncId();
+			// Shared by all failures, and set before the base class reports the completion.
+			SyncOutcome = InventorySyncOutcome.FAILED;
 			base._onCompleteWithError (error);
 		}
 		protected override void _onCompleteWithSuccess (Events.IEventData data = null)
@@ -405,7 +466,7 @@
 				// The flag is cleared only on a matched success. Failures leave it set, so the
 				// next run syncs without checking leaderboards.
 				_mUserLogic.ShouldSynchronizeInventory = false;
-				_setProcessSuccess();
+				_endWithOutcome(InventorySyncOutcome.SYNCHRONIZED);
 			}
 		}
 		public override void Dispose()
